Loading a save matches each stored field to a field of exactly the same name. When a field is renamed in the code, its stored value is silently dropped and the field comes up with its default, so a player loses that piece of progress. Let a developer declare on a renamed field which name or names it used to have, so that older saves fill it. A value stored under the current name must win, and a field that still exists must keep its own data. Fields without such a declaration, and the stored format, must behave as they do today.

The class promises in its summary that fields are matched by name so that data from an older version still loads. That holds for fields that appear or disappear between versions, but not for one that is renamed. To the loader a rename looks like one field vanishing and an unrelated one arriving, and nothing connects the two.

The cause sits in the object branch of the reader. For each stored entry it takes the name, reads the value, and runs Array.Find over Fields(type) for a field whose Name equals the stored one. If none is found, field is null, the condition fails and the value is discarded without a sign. What this class produces goes into PlayerPrefs as saved profiles, sensor data and alert data, so the dropped value belongs to a player and is probably gone for good at the next save.

Take a class with an int field m_level that starts at 1 and used to be called m_stage, and a save holding m_stage = 7. Today the search for m_stage finds nothing and m_level stays at 1. With m_stage declared as a former name on m_level, the load has to give 7. If the save holds m_level = 3, the result is 3 both today and afterwards, because the current name is always tried first.

The declaration belongs on the field itself, so I use an attribute, nested in Storage to make it plain whose names it talks about. A registration call would also work, but it would have to run before the first load and would sit far from the field it describes. The engine has an attribute for renamed fields too, but that one serves its own serializer, and tying this format to it would mix two separate mechanisms. The attribute takes its names as a params array instead of being repeatable, because reflection gives no firm order for repeated attributes, while an array lets the developer list the most recent name first.

The smallest change would keep the loop over stored entries and, when no field has the name, look for one that claims it as a former name. The trouble is order. If a save holds both m_level = 3 and, after it, m_stage = 7, because an older version had both fields and they were later merged, the former name would overwrite the current one. The outcome would hang on the sequence in which fields were written, which nobody renaming a field should need to think about.

So I turn the loop round. The reader first takes all names and values of the object into a dictionary, then goes through the current fields and asks for the value of each. In the merged case that gives 3 whichever entry comes first. Reading everything up front also keeps the property the present comment describes: the stream stays in step even when a field no longer exists. The dictionary is filled through its indexer, so a repeated name would still end with its last value, as it does today.

One case needs a rule of its own. Suppose m_stage is renamed to m_level and later a new, unrelated m_stage is added. An old save then has one entry that two fields could claim. Giving it to both could put one mutable object behind two fields, so the helper skips any former name that a current field bears, and the entry goes to the field with that exact name. The price is that m_level cannot recover its value while the old name is in use again, which the attribute's summary should say. Two fields that declare the same former name would both receive the value; I leave that to the developer as a mistake in the declaration.

The test on the value's type stays as it is. Null goes only into reference-type fields, and anything else only where IsInstanceOfType accepts it. If m_stage was stored as the string "7" and m_level is an int, the former name matches but m_level keeps 1. A rename does not imply a conversion, and guessing one would be a different feature.

Nothing changes in what is written, so existing saves need no migration, and a save made after the rename carries the new name by itself. The extra cost is a small dictionary per object, plus an attribute lookup only for fields whose current name is missing from the data. That is modest beside the reflection already going on here. The summary and the header comment should both mention former names, since matching on the current name is no longer the whole story.

Tests should pin down that a value under a former name reaches the renamed field, that the current name wins in either entry order, and that of two former names the first listed is preferred. They should also cover a former name reused by a live field, a former name with an unfitting type, and a class without the attribute, where unknown entries are still skipped and everything after them loads correctly.

@@ -3,7 +3,8 @@
  * entries, list items and named fields, then Base64-encodes the bytes; reading walks the same
  * layout and rebuilds each type from its stored name. Field lists and resolved types are cached in
  * two locked dictionaries shared by all calls. An object reached through two fields is written
- * twice and loads as two separate objects.
+ * twice and loads as two separate objects. A field whose current name is missing from the data is
+ * looked up under the former names declared on it.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Saves an object graph to a string and back: every field of a class (private ones and those of its base classes
 	/// included), lists, arrays, dictionaries, enums and dates. Each value carries its type, so fields declared as object
-	/// keep what they held, and fields are matched by name, so data written by an older version still loads.
+	/// keep what they held, and fields are matched by name, so data written by an older version still loads. A renamed
+	/// field finds its old data when it carries a <see cref="FormerNameAttribute"/>.
 	/// </summary>
 	public static class Storage
 	{
@@ -26,6 +28,21 @@
 		/// are read.
 		/// </summary>
 		private enum Tag : byte { Null, Object, Value, List, Dictionary }
+
+		/// <summary>
+		/// Names a renamed field had in older saves, the most recent first. They are tried only when the data lacks
+		/// the current name, and a name that another field of the object bears now is left to that field.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		public sealed class FormerNameAttribute : Attribute
+		{
+			public readonly string[] Names;
+
+			public FormerNameAttribute(params string[] names)
+			{
+				Names = names;
+			}
+		}
 
 		private static readonly Dictionary<string, Type> ms_types = new Dictionary<string, Type>();
 		private static readonly Dictionary<Type, FieldInfo[]> ms_fields = new Dictionary<Type, FieldInfo[]>();
@@ -161,16 +178,21 @@
 					object result = (type.IsValueType || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
 						? Activator.CreateInstance(type, true) : FormatterServices.GetUninitializedObject(type);
 					int count = reader.ReadInt32();
+					Dictionary<string, object> stored = new Dictionary<string, object>();
 					for (int i = 0; i < count; i++)
 					{
 						string name = reader.ReadString();
-						// The value is read before the field is looked up so the stream stays in
-						// step even when the field no longer exists.
-						object value = Read(reader);
-						FieldInfo field = Array.Find(Fields(type), f => f.Name == name);
+						// Every value is read before any field is looked up, so the stream stays in
+						// step even when a field no longer exists.
+						stored[name] = Read(reader);
+					}
+					FieldInfo[] fields = Fields(type);
+					foreach (FieldInfo field in fields)
+					{
+						object value;
 						// Null goes only into reference-type fields and other values only into
 						// fields whose type accepts them; a mismatch leaves the constructed value.
-						if (field != null && (value == null ? !field.FieldType.IsValueType : field.FieldType.IsInstanceOfType(value)))
+						if (FindStored(stored, fields, field, out value) && (value == null ? !field.FieldType.IsValueType : field.FieldType.IsInstanceOfType(value)))
 						{
 							field.SetValue(result, value);
 						}
@@ -178,6 +200,27 @@
 					return result;
 				}
 			}
+		}
+
+		private static bool FindStored(Dictionary<string, object> stored, FieldInfo[] fields, FieldInfo field, out object value)
+		{
+			if (stored.TryGetValue(field.Name, out value))
+			{
+				return true;
+			}
+			FormerNameAttribute former = (FormerNameAttribute)Attribute.GetCustomAttribute(field, typeof(FormerNameAttribute));
+			if (former != null)
+			{
+				foreach (string name in former.Names)
+				{
+					// A name in use again belongs to the field that bears it now.
+					if (!Array.Exists(fields, f => f.Name == name) && stored.TryGetValue(name, out value))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		private static void WriteValue(BinaryWriter writer, object value)
